The timer-switch 2K test, the native 4K test and the resize test each spell out the same setup and teardown. Each builds the same Fixture price book and does the same bookkeeping for every frame it feeds. Each also repeats the "right layout, guide shown, watcher3 running, guide covers the area" check and the same cleanup in its finally block. Any change to one of these has to be repeated three times by hand, and the copies can drift. The tests should share this logic. Every check, wait and failure message must stay exactly as it is today.

Three async tests in this partial class drive the overlay with captured frames: RunTimerSwitch2KTestAsync, RunTimerSwitchNative4KTestAsync and LoadDirectoryAsync. Each one opens its try block with the same statement. That statement sets prices to a new PriceBook with League "Fixture", PrimaryName "Divine Orb" and SecondaryName "Chaos Orb", then sets Prices["Divine Orb"] to 100m and Prices["Chaos Orb"] to 10m. Each one also closes with the same finally body: uncheck watch, clear testFrame, dispose every bitmap in frames. If the fixture book gains a currency or the cleanup gains a step, three places have to change together.

Feeding a frame repeats in the same way. Every frame goes through the same sequence: create or resize a bitmap, add it to frames so the finally block disposes it, and assign it to testFrame. The 2K loop, the 4K loop, the 4K unsupported frame, the resize open frame and the resize closed frame all do this. Only some of them then set watch.Checked to true.

The largest repeated piece is the guide assertion. All three tests throw when activeLayout is null, when its Name differs from the expected layout, when templatePreview is null, or when watcher3 is not enabled. The message is a test-specific prefix followed by ": " and status.Text. Each test then throws a second, test-specific message when templatePreview.Bounds differs from activeLayout.Area. The only differences are the expected name, the prefix and the bounds message.

I will add four small private members next to the tests. The first builds the fixture book. The second records a bitmap in frames, makes it testFrame and returns it. The third runs the guide assertion, taking the expected layout name, the failure prefix and the bounds message. The fourth holds the finally cleanup. They go just before RunTimerSwitch2KTestAsync, with summaries in the style of the other members. I leave out access modifiers, the same way ScanAtlasInBackground does.

I considered a larger helper that runs a whole "feed frame, wait, assert" scenario. The code argues against it. The 2K and 4K tests wait a fixed 3200 ms and 3600 ms, while the resize test polls WaitUntilAsync with an 8000 ms limit. After the guide check, each test does something of its own: the 2K test looks for leaked quantities on empty tabs, the 4K test ends with an unsupported page, and the resize test checks the HUD margin and close gating. A scenario helper would need so many parameters that it would hide what each test does. Pulling out only the repeated statements keeps each test's own checks readable.

The frame helper deliberately does not check watch. The unsupported 4K frame and the closed-stash resize frame never set watch.Checked to true; they rely on it staying checked from the step before. I do not know for certain how watch reacts to being set to true a second time, since it may raise a change event. So I keep watch.Checked=true at exactly the call sites that have it today and keep the helper to frames and testFrame. The comment saying watch is still checked from the loop stays true.

The failure text must come out character for character the same. Today the 2K message is "2K timer switch "+c+": "+status.Text. With the helper, the caller passes "2K timer switch "+c and the helper appends ": "+status.Text when it throws. For frame 44 with a status text of S, both forms give "2K timer switch 44: S". In the resize test, for the 1280x720 left-height case, today's message is "Resize 1280x720 left-height: "+status.Text. The caller will pass "Resize "+name, and the helper produces the same string. The bounds messages "2K overlay bounds", "Native 4K physical overlay size" and "Resize "+name+" physical guide bounds" are passed in whole. status.Text is still read at the moment of the throw, so it reflects the same state as before.

The expected name is now evaluated earlier, and that is the one evaluation-order difference that involves an array read. The 2K test indexes Native2KChecks.Expected[c-39] inside the condition, after the activeLayout null test has short-circuited. As an argument, it is read before the helper runs. For the frames 44, 49, 40, 43, 46 and 55 that means indexes 5, 10, 1, 4, 7 and 16. The passing path already reads every one of these, so the array probably covers them. An out-of-range read would therefore have failed the test anyway. The 4K test's expected[i] comes from a parallel array of the same length as positive, so it is always in range. The prefix strings are also built on every iteration, not only on failure. That is a trivial cost for a test.

In the resize test, the open frame was produced with ResizeToFit(open, …, out Rectangle placed). The closed frame later reuses placed through ResizeToFit(closed, …, out placed). When the first call becomes an argument to the frame helper inside an expression statement, the out variable still belongs to the enclosing foreach block under C# 7 scoping. The later out placed therefore still compiles, and the comment about reusing placed stays accurate. The local b in that loop is not used after the frame is fed, so it can go. The same holds for b in the 2K and 4K loops and for unsupported and shut.

The 2K test's empty-tab check, the 4K unsupported-page check, the resize HUD margin check and the close-gating check all stay inline and unchanged, in the same order. Each still runs after the guide assertion passes. The guide assertion itself keeps its two throws in the same order, the state check first and the bounds check second.

The image grid test is different. Its setup goes through ApplyPriceList with its own catalog, and its finally block restores a Fixture book through ApplyPriceList and resets marketImageLoader. That is another path that does not share the prices assignment or the frame list. I leave it alone, along with WaitForImageWorkAsync and the nested state classes at the bottom. Other files construct and use those classes, and none of the helpers touch them.

None of the test entry points change name, signature or return type. Callers elsewhere reach these tests through their existing names, so nothing outside this part of the class needs to follow. All fields the helpers use are already used by the tests: prices, testFrame, watch, activeLayout, templatePreview, watcher3 and status. No new import is needed because List, Bitmap and Exception are already in scope.

The way to confirm the refactor is to run the three tests against the same capture directories and check that they behave as before. For deliberately broken expectations, the failures should carry the same messages, such as "2K timer switch 44: " followed by the status, "Native 4K physical overlay size", or "Resize 1280x720 left-height: " followed by the status. After each run, watch should be unchecked, testFrame should be null and every fed bitmap should be disposed, including the unsupported 4K frame and the closed-stash frames.

@@ -56,53 +56,71 @@
   /// </summary>
   internal async Task WaitForImageWorkAsync(){var deadline=DateTime.UtcNow.AddSeconds(6);while((imageWorkQueued||pendingImages.Count>0)&&DateTime.UtcNow<deadline)await Task.Delay(20);
    if(imageWorkQueued||pendingImages.Count>0)throw new Exception("Image work did not settle");}
+  /// <summary>
+  /// Gives the timer and resize tests the same Fixture book: Divine Orb at 100 and Chaos Orb at 10.
+  /// </summary>
+  void UseFixturePrices(){prices=new PriceBook{League="Fixture",PrimaryName="Divine Orb",SecondaryName="Chaos Orb"};prices.Prices["Divine Orb"]=100m;prices.Prices["Chaos Orb"]=10m;}
+  /// <summary>
+  /// Records the bitmap for disposal and makes it the frame the watch timer scans next; the caller
+  /// decides whether watch must be checked again.
+  /// </summary>
+  Bitmap FeedTestFrame(List<Bitmap> frames,Bitmap frame){frames.Add(frame);testFrame=frame;return frame;}
+  /// <summary>
+  /// Throws failure plus the status text unless the named layout is active with its guide shown and
+  /// watcher3 running, then throws boundsFailure if the guide does not cover the layout area.
+  /// </summary>
+  void RequireGuide(string layout,string failure,string boundsFailure){if(activeLayout==null||activeLayout.Name!=layout||templatePreview==null||!watcher3.Enabled)throw new Exception(failure+": "+status.Text);if(templatePreview.Bounds!=activeLayout.Area)throw new Exception(boundsFailure);}
+  /// <summary>
+  /// Stops watching, clears the test frame and disposes every bitmap a frame test fed.
+  /// </summary>
+  void EndFrameTest(List<Bitmap> frames){watch.Checked=false;testFrame=null;foreach(var b in frames)b.Dispose();}
   internal async Task RunTimerSwitch2KTestAsync(string directory){var frames=new List<Bitmap>();
-   try{prices=new PriceBook{League="Fixture",PrimaryName="Divine Orb",SecondaryName="Chaos Orb"};prices.Prices["Divine Orb"]=100m;prices.Prices["Chaos Orb"]=10m;
+   try{UseFixturePrices();
     // Expected is indexed by c-39; for example, frame 44 reads Expected[5]. The 3.2 second delay
     // gives the watch timer time to react to each frame.
-    foreach(var c in new[]{44,49,40,43,46,55}){var b=new Bitmap(Native2KChecks.FindFrameImage(directory,c));frames.Add(b);testFrame=b;watch.Checked=true;await Task.Delay(3200);
-     if(activeLayout==null||activeLayout.Name!=Native2KChecks.Expected[c-39]||templatePreview==null||!watcher3.Enabled)throw new Exception("2K timer switch "+c+": "+status.Text);if(templatePreview.Bounds!=activeLayout.Area)throw new Exception("2K overlay bounds");
+    foreach(var c in new[]{44,49,40,43,46,55}){FeedTestFrame(frames,new Bitmap(Native2KChecks.FindFrameImage(directory,c)));watch.Checked=true;await Task.Delay(3200);
+     RequireGuide(Native2KChecks.Expected[c-39],"2K timer switch "+c,"2K overlay bounds");
       // Frames 40, 43, 46 and 55 show empty tabs, so any positive count means quantities leaked
       // from the previous frame. The message lists the offending cell keys.
       if(new[]{40,43,46,55}.Contains(c)&&slotReadings.Any(HasPositiveCount))throw new Exception("2K empty tab "+c+" retained quantities; rows="+slotReadings.Count+"; "+string.Join(" | ",slotReadings.Where(HasPositiveCount).Select(BuildCellKey)));}
-   }finally{watch.Checked=false;testFrame=null;foreach(var b in frames)b.Dispose();}
+   }finally{EndFrameTest(frames);}
   }
   internal async Task RunTimerSwitchNative4KTestAsync(string directory){var frames=new List<Bitmap>();
-   try{prices=new PriceBook{League="Fixture",PrimaryName="Divine Orb",SecondaryName="Chaos Orb"};prices.Prices["Divine Orb"]=100m;prices.Prices["Chaos Orb"]=10m;
+   try{UseFixturePrices();
     // The arrays are parallel: frame positive[i] must select layout expected[i].
     var positive=new[]{"05","21","22","03","38"};var expected=new[]{"stash-24","template-13","template-14","stash-12","template-07"};
-    for(int i=0;i<positive.Length;i++){var b=new Bitmap(Path.Combine(directory,Native4KChecks.FrameFileName(positive[i])));frames.Add(b);testFrame=b;watch.Checked=true;await Task.Delay(3600);
-      if(activeLayout==null||activeLayout.Name!=expected[i]||templatePreview==null||!watcher3.Enabled)throw new Exception("Native 4K timer switch "+positive[i]+": "+status.Text);if(templatePreview.Bounds!=activeLayout.Area)throw new Exception("Native 4K physical overlay size");
+    for(int i=0;i<positive.Length;i++){FeedTestFrame(frames,new Bitmap(Path.Combine(directory,Native4KChecks.FrameFileName(positive[i]))));watch.Checked=true;await Task.Delay(3600);
+      RequireGuide(expected[i],"Native 4K timer switch "+positive[i],"Native 4K physical overlay size");
     }
     // watch is still checked from the loop, so frame 17 is scanned. After 2.6 seconds no guide may
     // remain and watcher3 must be stopped.
-    var unsupported=new Bitmap(Path.Combine(directory,Native4KChecks.FrameFileName("17")));frames.Add(unsupported);testFrame=unsupported;await Task.Delay(2600);if(templatePreview!=null||watcher3.Enabled)throw new Exception("Unsupported native 4K page kept guide");
-   }finally{watch.Checked=false;testFrame=null;foreach(var b in frames)b.Dispose();}}
+    FeedTestFrame(frames,new Bitmap(Path.Combine(directory,Native4KChecks.FrameFileName("17"))));await Task.Delay(2600);if(templatePreview!=null||watcher3.Enabled)throw new Exception("Unsupported native 4K page kept guide");
+   }finally{EndFrameTest(frames);}}
   /// <summary>
   /// The Full HD Sanctum capture and the closed-stash capture are fitted to each client size the
   /// way ResolutionRegression does; every size must reach the guide, the HUD and close gating.
   /// </summary>
   internal async Task LoadDirectoryAsync(string directory){var frames=new List<Bitmap>();
-   try{prices=new PriceBook{League="Fixture",PrimaryName="Divine Orb",SecondaryName="Chaos Orb"};prices.Prices["Divine Orb"]=100m;prices.Prices["Chaos Orb"]=10m;
+   try{UseFixturePrices();
     using(var open=new Bitmap(Path.Combine(directory,"image(20261029-144844).png")))using(var closed=new Bitmap(Path.Combine(directory,"image(20261029-144738).png"))){
      // The last case uses the capture's own size, so the fit is one-to-one.
      var cases=new[]{Tuple.Create(new Size(1280,720),"left-height"),Tuple.Create(new Size(2560,1080),"center-height"),Tuple.Create(new Size(1920,1200),"left-height"),Tuple.Create(new Size(3840,2160),"left-height"),Tuple.Create(open.Size,"left-height")};
-     foreach(var c in cases){string name=c.Item1.Width+"x"+c.Item1.Height+" "+c.Item2;var b=BitmapTools.ResizeToFit(open,c.Item1,c.Item2,out Rectangle placed);frames.Add(b);testFrame=b;watch.Checked=true;
+     foreach(var c in cases){string name=c.Item1.Width+"x"+c.Item1.Height+" "+c.Item2;FeedTestFrame(frames,BitmapTools.ResizeToFit(open,c.Item1,c.Item2,out Rectangle placed));watch.Checked=true;
       // Waits until every condition holds or the limit passes. The explicit checks below then
       // report which one failed.
       await WaitUntilAsync(()=>activeLayout!=null&&activeLayout.Name=="Sanctum"&&templatePreview!=null&&watcher3.Enabled&&totalHud!=null,8000);
-      if(activeLayout==null||activeLayout.Name!="Sanctum"||templatePreview==null||!watcher3.Enabled)throw new Exception("Resize "+name+": "+status.Text);if(templatePreview.Bounds!=activeLayout.Area)throw new Exception("Resize "+name+" physical guide bounds");
+      RequireGuide("Sanctum","Resize "+name,"Resize "+name+" physical guide bounds");
       // The HUD sits at the game's top-left plus a margin that scales with the area height.
       int margin=Math.Max(1,(int)Math.Round(10.0*activeLayout.Area.Height/637.0));
       // For example, an area height of 637 gives a margin of 10, and 1274 gives 20; very small
       // heights floor at 1. The HUD bounds must also lie inside the client rectangle.
       if(totalHud==null||totalHud.Left!=margin||totalHud.Top!=margin||!new Rectangle(Point.Empty,c.Item1).Contains(LayoutScale.ComputeHudBounds(activeLayout.Area,c.Item1)))throw new Exception("Resize "+name+" totals");
       // The closed-stash capture is fitted the same way, reusing placed.
-      var shut=BitmapTools.ResizeToFit(closed,c.Item1,c.Item2,out placed);frames.Add(shut);testFrame=shut;await WaitUntilAsync(AreWatchersRunning,3000);
+      FeedTestFrame(frames,BitmapTools.ResizeToFit(closed,c.Item1,c.Item2,out placed));await WaitUntilAsync(AreWatchersRunning,3000);
       // With the stash closed, the guide, the HUD and both watchers must be gone.
       if(templatePreview!=null||totalHud!=null||watcher2.Enabled||watcher3.Enabled)throw new Exception("Resize "+name+" close gating");}
     }
-   }finally{watch.Checked=false;testFrame=null;foreach(var b in frames)b.Dispose();}}
+   }finally{EndFrameTest(frames);}}
   /// <summary>
   /// Being async void, a failure in ScanExpeditionAsync cannot be awaited here and surfaces on the
   /// synchronization context.
